While a main shape line point is dragged, the temporary echo lines do not always match the real outline. On an open line, such as the carriage line, dragging an end point shows an extra line to the opposite end that the shape does not have. Where a line crosses the vertical origin axis, the echo can start at an unrelated point instead of the real neighbour. When the dragged point and its mirror are neighbours, their shared segment can be drawn twice. The preview should show each segment that meets a moving point exactly once, and no others.

CreateShapeLineEcho runs for the dragged point and again for MirroredPoint when there is one. Each run always adds two echoes: one that ends at the point and one that starts there. That count is fixed whatever the line looks like, and this is the root of the trouble. When a neighbour cannot be found, the method does not leave the echo out. It picks some other point and draws to that.

The clearest case is the second echo. If nextPoint stays null, the else branch sets the end to relatedMainShapeLinePoints.First(). The comment there admits that this happens when there is no next line, and another comment names the carriage line as an example. On an open line, the last point is exactly such a point, so dragging it draws a segment back to the beginning that the shape does not contain.

The first echo has the matching fault. With no start point found, it takes relatedMainShapeLinePoints.Last(). That is a reasonable closing step for a closed outline, where the first point follows the last. Nothing in the condition tells an open line apart, though, so the first point of an open line is joined to its far end.

Take an open line with P1, P2 and P3 in that order, all on the left half, where P3 has no next line. Dragging P3 today gives P2 to P3, which is right, and P3 to P1, which is false. Dragging P1 gives P3 to P1, which is false, and P1 to P2. With the new code, P3 gets only P2 to P3 and P1 gets only P1 to P2. P2 in the middle gets P1 to P2 and P2 to P3 both before and after.

The second problem is the axis. The search accepts a predecessor only if it lies on the same half as the moved point. That preference makes sense when both halves hold a match, because it keeps the echo on the correct side. When the only match lies on the other half, however, the line really does cross the axis, and rejecting that point sends the method to the last point in the collection instead.

Consider a closed outline A, B, C, D with A and B on the left half, C and D on the right, and D leading back to A. When C is dragged, its predecessor B is rejected and the fallback picks D. The echoes are then D to C and C to D, and this run draws nothing from B to C. The new code keeps the preference for the same half, then tries any point whose next line is the moved point's line, and only then considers the last point. C therefore gets B to C and C to D.

I considered dropping the half comparison altogether and simply taking the first predecessor. That would be shorter, but it would change results where both halves contain a match, which is presumably why the comparison exists. Trying the same half first and the other half second leaves every case that finds a match today with the same start point. Only the cases that currently fall through are affected.

For the closing step I need a way to recognise a closed outline. The data already offers one: in a closed outline every point has a NextMainShapeLineViewModel, while an open line has at least one point without it. So the last point is used only when all related points have a next line. Testing for a particular shape element type would be the other route, but it would tie the preview to a list of types, and any new open element would bring the extra line back.

This rests on one assumption that still has to be checked against the view models: a closed outline never leaves its final point with a null next line. If it did, the closing echo would disappear for that outline. The existing comment about lines without a next line points to open lines, so I think the reading is right, but it is the first thing to confirm by dragging the end points of a closed shape.

The second echo becomes conditional on nextMainShapeLineModel being set. I keep First() for the other situation, where a next line exists but no related point belongs to it. There the outline does continue, and the first related point remains the best guess, as it is today. Only the null case changes, so an outline whose points all have a next line still gets an echo leading away from the moved point.

The third problem is the shared segment. In the closed outline above, suppose A is dragged and D is its mirror. A's own predecessor search rejects D because of its half, yet the last point happens to be D, so D to A is drawn. The run for D then draws C to D and D to A again. That makes four echoes for three segments. Accepting a neighbour across the axis makes such a repeat more common: with C dragged and B as its mirror, both runs would now produce B to C. Correcting the neighbours without dealing with repeats would swap one flaw for another.

So the action keeps a small list of the segments it has drawn, and a new helper, AddShapeLineEcho, skips a start and end pair that is already there. The comparison is by reference, since both runs take their points from the host's visuals. It is also directional: A to B and B to A count as different. In an outline of only two points those would be two separate lines, and merging them would lose one. I keep the list in the action and do not ask the echoes in the host about their ends, because the list then covers exactly this drag and says nothing about echoes from elsewhere. This means CreateShapeLineEcho can no longer be static.

The helper also becomes the only place where a MainShapeLineEcho is built, with the same zoom, rescaling factor, offset and rotation as the two constructions it replaces. Both ends are set before the echo goes into the host, as they are now. The echoes still land in VisualCollection, so whatever redraws or clears them there should need no change. The handling of other last grading points keeps its place between the two echoes, so the order of work on the host stays the same. The comments that promise a fixed pair of echoes need new wording, because an end point of an open line now gets one.

A test should pin the pairs of start and end points, not just how many echoes exist. The useful cases are both ends and the middle of an open line, the first and last points of a closed outline, a point whose only predecessor lies on the other half, and a point with predecessors on both halves, where the same half must win. Two more should cover a mirrored pair of neighbours, once in the middle of the outline and once at its closing segment, each expecting three echoes. A next line with no matching point should still end at the first related point.

@@ -1,8 +1,8 @@
 /*
  * Lets the user drag a main shape line point while temporary echo lines follow it. The constructor
- * draws two MainShapeLineEcho visuals for the dragged point, one from the point before it and one
- * to the point after it. It draws the same pair for the point mirrored on the vertical origin axis
- * when that point is found. It then removes the real MainShapeLine visuals tied to those points
+ * draws one MainShapeLineEcho for each segment that meets the dragged point, and for each one that
+ * meets the point mirrored on the vertical origin axis when that point is found. A segment shared
+ * by both is drawn once. It then removes the real MainShapeLine visuals tied to those points
  * from the host's VisualCollection. Each MoveDelta lets the base class move the point and then
  * redraws every echo, and MoveCompleted lets the base finish and then removes all echoes.
  */
@@ -22,6 +22,9 @@
 
 internal class MoveShapeLinePointAction : MoveGradingPointActionBase<MainShapeLinePointMoveable>
 {
+    // Segments this action has already drawn an echo for, in the direction of the outline.
+    private readonly List<(MainShapeLinePointMoveable Start, MainShapeLinePointMoveable End)> _echoSegments = new();
+
     internal MoveShapeLinePointAction(SingleShapeVisualHostBase singleShapeVisualHostBase,
         MainShapeLinePointMoveable movingMainShapeLinePoint) : base(singleShapeVisualHostBase, movingMainShapeLinePoint)
     {
@@ -36,7 +39,7 @@
                 movingMainShapeLinePoint.MainShapeLinePointViewModel.TableItemGradingPointViewModel);
         // Both conditions must hold: the table item must be flagged as mirrored and the business
         // lookup must return a mirrored grading point. Otherwise this constructor does not set
-        // MirroredPoint, and only one pair of echoes is drawn.
+        // MirroredPoint, and only the dragged point gets echoes.
         if (mainLinePointViewModel.TableItemGradingPointViewModel.IsMirroredOnVerticalOriginAxis && mirroredGradingPoint != null)
         {
             // get all grading points with this table item
@@ -78,12 +81,13 @@
     }
 
     /// <summary>
-    /// Adds two echoes around one point. The first runs from the point of the same shape element
-    /// whose next line is this point's line and which lies in the same half, to this point. The
-    /// second runs from this point to a point on its next line. Returns without drawing anything
+    /// Adds up to two echoes around one point. The first runs to this point from the point of the
+    /// same shape element whose next line is this point's line, preferably one in the same half.
+    /// The second runs from this point to a point on its next line. An end point of an open line
+    /// has a neighbour on one side only and gets one echo. Returns without drawing anything
     /// when the visual or its view model is not a main shape line point.
     /// </summary>
-    private static void CreateShapeLineEcho(SingleShapeVisualHostBase singleShapeVisualHostBase,
+    private void CreateShapeLineEcho(SingleShapeVisualHostBase singleShapeVisualHostBase,
         GradingPointBase gradingPointBaseToMove)
     {
         if (gradingPointBaseToMove is not MainShapeLinePointMoveable shapeLinePointToMoveVisual)
@@ -113,8 +117,8 @@
                 continue;
             }
 
-            // Only a candidate on the same half as the moved point is taken, so a left-half point
-            // is never joined to a right-half one.
+            // A candidate on the same half as the moved point wins. One on the other half is only
+            // used further below, when this half holds none.
             if (mainShapeLinePointVisual.MainShapeLinePointViewModel.IsCurrentPointLocationLeftHalf.Equals(shapeLinePointToMoveVisual.MainShapeLinePointViewModel.IsCurrentPointLocationLeftHalf))
             {
                 startPoint = mainShapeLinePointVisual;
@@ -122,25 +126,24 @@
             }
         }
 
-        // When no candidate matched, the last related point in collection order becomes the start.
+        // When no candidate on the same half matched, the other half and the closing segment remain.
         if (startPoint == null && true /* other version: !shapeLinePointToMoveVisual.MainShapeLinePointViewModel.ShapeElementDataViewModel.ShapeElementType.Equals(ShapeElementType.CarriageLine) (ShapeElementType holds no CarriageLine) */) 
         {
-            // Fallback: Get last point from previous line if the point we are moving not appears as defined
-
-            startPoint = relatedMainShapeLinePoints.Last();
-        }
-
-        var shapeLineFirstEcho = new MainShapeLineEcho(
-            singleShapeVisualHostBase.Zoom,
-            singleShapeVisualHostBase.ZoomRescalingFactor,
-            singleShapeVisualHostBase.VisualOffsetOfDrawingVisuals,
-            singleShapeVisualHostBase.RotationAngle)
-        {
-            StartMainShapeLinePointVisual = startPoint,
-            EndMainShapeLinePointVisual = shapeLinePointToMoveVisual
-        };
-
-        singleShapeVisualHostBase.VisualCollection.Add(shapeLineFirstEcho);
+            // A line that crosses the axis has its previous point on the other half.
+            startPoint = relatedMainShapeLinePoints.FirstOrDefault(item => item.MainShapeLinePointViewModel.NextMainShapeLineViewModel != null && item.MainShapeLinePointViewModel.NextMainShapeLineViewModel.Equals(shapeLinePointToMoveModel.MainShapeLineViewModel));
+
+            // Fallback: Get last point, but only for a closed outline, where every point has a
+            // next line. The first point of an open line has no previous point.
+            if (startPoint == null && relatedMainShapeLinePoints.All(item => item.MainShapeLinePointViewModel.NextMainShapeLineViewModel != null))
+            {
+                startPoint = relatedMainShapeLinePoints.Last();
+            }
+        }
+
+        if (startPoint != null)
+        {
+            AddShapeLineEcho(singleShapeVisualHostBase, startPoint, shapeLinePointToMoveVisual);
+        }
 
         // Remove point if this has the same position as the new one
         if (shapeLinePointToMoveModel.IsLastGradingPoint)
@@ -155,47 +158,59 @@
                 });
         }
 
-        var shapeLineSecondEcho = new MainShapeLineEcho(
+        // Not all shape lines have a next shape line (e.g. carriage line). The outline ends at the
+        // moved point then, and no second echo is drawn.
+        MainShapeLineViewModelBase? nextMainShapeLineModel = shapeLinePointToMoveModel.NextMainShapeLineViewModel;
+        MainShapeLinePointMoveable? nextPoint = null;
+        if (shapeLinePointToMoveModel.IsLastGradingPoint)
+        {
+            // To speed up searching: Do it only if more than one point has the same position: 
+            // in this case, there might be (possible?) more next lines what might be the wrong one.
+            if (relatedMainShapeLinePoints.Count(item => item.GksGradingPointViewModel.IsLastGradingPoint) > 1)
+            {
+                nextPoint = relatedMainShapeLinePoints.FirstOrDefault(item => item.MainShapeLinePointViewModel.NextMainShapeLineViewModel != null && item.MainShapeLinePointViewModel.NextMainShapeLineViewModel.Equals(nextMainShapeLineModel) && item.MainShapeLinePointViewModel.IsCurrentPointLocationLeftHalf == nextMainShapeLineModel.IsLineLocationLeftHalf);
+            }
+        }
+
+        if (nextPoint == null)
+        {
+            // Otherwise the first related point that belongs to the next line is taken.
+            nextPoint = relatedMainShapeLinePoints.FirstOrDefault(item => item.SingleShapePartViewModelBase != null && item.MainShapeLinePointViewModel.MainShapeLineViewModel.Equals(nextMainShapeLineModel));
+        }
+
+        if (nextMainShapeLineModel != null)
+        {
+            // If no point belongs to the next line, the echo ends at the first related point.
+            AddShapeLineEcho(singleShapeVisualHostBase, shapeLinePointToMoveVisual, nextPoint ?? relatedMainShapeLinePoints.First());
+        }
+    }
+
+    /// <summary>
+    /// Adds the echo of the segment that leads from one point to the next. Does nothing when this
+    /// action has already drawn that segment, as happens when the dragged point and its mirror are
+    /// neighbours.
+    /// </summary>
+    private void AddShapeLineEcho(SingleShapeVisualHostBase singleShapeVisualHostBase,
+        MainShapeLinePointMoveable startPoint, MainShapeLinePointMoveable endPoint)
+    {
+        if (_echoSegments.Any(segment => ReferenceEquals(segment.Start, startPoint) && ReferenceEquals(segment.End, endPoint)))
+        {
+            return;
+        }
+
+        _echoSegments.Add((startPoint, endPoint));
+
+        var shapeLineEcho = new MainShapeLineEcho(
             singleShapeVisualHostBase.Zoom,
             singleShapeVisualHostBase.ZoomRescalingFactor,
             singleShapeVisualHostBase.VisualOffsetOfDrawingVisuals,
-            singleShapeVisualHostBase.RotationAngle);
-
-        // Not all shape lines have a next shape line (e.g. carriage line).
-        MainShapeLineViewModelBase? nextMainShapeLineModel = shapeLinePointToMoveModel.NextMainShapeLineViewModel;
-        MainShapeLinePointMoveable? nextPoint = null;
-        if (shapeLinePointToMoveModel.IsLastGradingPoint)
-        {
-            // To speed up searching: Do it only if more than one point has the same position: 
-            // in this case, there might be (possible?) more next lines what might be the wrong one.
-            if (relatedMainShapeLinePoints.Count(item => item.GksGradingPointViewModel.IsLastGradingPoint) > 1)
-            {
-                nextPoint = relatedMainShapeLinePoints.FirstOrDefault(item => item.MainShapeLinePointViewModel.NextMainShapeLineViewModel != null && item.MainShapeLinePointViewModel.NextMainShapeLineViewModel.Equals(nextMainShapeLineModel) && item.MainShapeLinePointViewModel.IsCurrentPointLocationLeftHalf == nextMainShapeLineModel.IsLineLocationLeftHalf);
-            }
-        }
-
-        if (nextPoint == null)
-        {
-            // Otherwise the first related point that belongs to the next line is taken.
-            nextPoint = relatedMainShapeLinePoints.FirstOrDefault(item => item.SingleShapePartViewModelBase != null && item.MainShapeLinePointViewModel.MainShapeLineViewModel.Equals(nextMainShapeLineModel));
-        }
-
-        if (nextPoint != null)
-        {
-            shapeLineSecondEcho.EndMainShapeLinePointVisual = nextPoint;
-        }
-        else
-        {
-            // If no point belongs to the next line, for example when there is no next line, the
-            // echo ends at the first related point.
-            shapeLineSecondEcho.EndMainShapeLinePointVisual =
-                relatedMainShapeLinePoints.First();
-        }
-
-        shapeLineSecondEcho.StartMainShapeLinePointVisual
-            = shapeLinePointToMoveVisual;
-
-        singleShapeVisualHostBase.VisualCollection.Add(shapeLineSecondEcho);
+            singleShapeVisualHostBase.RotationAngle)
+        {
+            StartMainShapeLinePointVisual = startPoint,
+            EndMainShapeLinePointVisual = endPoint
+        };
+
+        singleShapeVisualHostBase.VisualCollection.Add(shapeLineEcho);
     }
 
     /// <summary>
